The symbol picker has no way to find a symbol by typing. Once a market is chosen, the left-hand list shows every symbol that passes the ETF and futures check boxes. On a large market the user has to scroll through hundreds of entries to find a few tickers.

The filter group should get a small text box. Typing in it narrows the search list to the current market's unselected symbols whose name contains the typed text, ignoring case. A clear button should empty the box.

The add and remove buttons must respect the filter too. "Add all" moves only what is shown, and a removed symbol reappears only if it matches. Typing must not fetch the market again from the gateway on every keystroke.

Today the search list is rebuilt only by `Search`, and only the market combo and the three check boxes trigger it. `Search` asks `AlfaDirectGateway.GetInstance().Symbols` for the chosen market with the ETF and futures flags. It then clears `searchSymbols`, keeps every returned symbol that is not already in `selectedSymbols`, and sorts by `FullSymbolName`. Nothing lets the user narrow that list by name. The group box is captioned "Filter", but the only filters it offers are the three check boxes. On a busy market the left list box is long, and picking a handful of symbols means scrolling and multi-selecting by hand.

What I want is a find box in the same row as the check boxes. It filters the search list by substring while the user types. The row has space for it: `ContractCheckBox` starts at x 248 and is 134 wide, so it ends at 382, and the group is 544 wide. A 32-pixel label "Find" at 388, an 84-wide text box at 424 and a 22-wide "X" button at 510 all fit between 382 and 532. That leaves the group height, the `SelectedGroup` position and the control's overall size unchanged. I prefer this to adding a new row, because the host wizard lays the page out at its current size and I do not want to move the symbols group.

The main design question is where the typed text is applied. The obvious route is to call `Search` from the text box's change handler, as the check box handlers already do. That would go back to the gateway on every keystroke, and typing "abc" would query the same market three times. The gateway result depends only on the market and the two flags, not on the text. So I split the work. `Search` fetches the market's symbols into a new field list, `marketSymbols`. A new `ApplyFilter` rebuilds `searchSymbols` from that list, keeping entries that are not selected and that match the text. The text box handler calls only `ApplyFilter` and then resets the search binding, which is the same pattern the other handlers follow. `Search` itself ends by calling `ApplyFilter`, so the market and check box handlers keep working unchanged. They still reset `SearchSymbolsBindingSource` afterwards.

Matching goes in a small `MatchesFilter` helper. It trims the box text, treats an empty result as "match everything", and otherwise uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `FullSymbolName`. That is the same property the list is sorted on, and the one users see in the left list. `StringComparison` lives in `System`, which is already imported. Case-insensitive substring matching is what a user expects from a find box. A prefix match would miss names where the interesting part is in the middle. Trimming means a stray space does not hide the whole list.

For example, say the current market returns symbols whose `FullSymbolName` values are "AAA", "ABC" and "XYZ", nothing is selected, and both flags are checked. Today the left list always shows all three. With the new box, typing "ab" gives just "ABC", because "AAA" and "XYZ" do not contain "ab" in any case. Typing "A" gives "AAA" and "ABC". Clearing the box brings back all three, sorted as before.

The add buttons need the least care. `AddSelectedSymbolsButton_Click` moves whatever is highlighted in the list box, and only filtered entries can be highlighted. `AddAllSymbolsButton_Click` does `selectedSymbols.AddRange(searchSymbols)`. Because `searchSymbols` now holds only the matching entries, "add all" moves exactly what the user sees. That is the useful behaviour: type "ab", press ">>", and every matching symbol is selected. Its comment about not needing a duplicate check stays true. I will extend it to say that only the shown entries move, so nobody later assumes ">>" takes the whole market.

The remove buttons need a real change. `RemoveSelectedSymbolsButton_Click` and `RemoveAllSymbolsButton_Click` put a symbol back into `searchSymbols` when `symbol.MarketCode == market.MarketCode`. Without a further check, a removed symbol would show up in the left list even when it does not match the text in the box. In the example, with "ab" in the box, removing a selected "XYZ" of the current market would put "XYZ" next to "ABC". So both conditions gain `&& MatchesFilter(symbol)`. A symbol that fails the text test is simply dropped from the selection. It comes back when the filter changes, because `ApplyFilter` rebuilds from `marketSymbols`. This matches what the handlers already do for symbols of other markets, which `Search` brings back later. I will update the comment in `RemoveSelectedSymbolsButton_Click` that says a symbol returns only if it belongs to the current market, since that is no longer the whole rule. The comment in `RemoveAllSymbolsButton_Click` about skipping the `Contains` check still holds. Selected symbols are never in `searchSymbols`, whatever the text filter.

There is one subtlety about where `ApplyFilter` draws from. It rebuilds from `marketSymbols`, the last gateway result, and not from whatever `searchSymbols` happens to hold. A current-market symbol that was selected while a flag was on, then removed after the flag was turned off, would be put back by the remove handler. The next keystroke would then drop it again, because it is not in the gateway result for the current flags. Toggling a check box has exactly the same effect today, since `Search` also starts from the gateway result. So the text box does not introduce a new inconsistency; it just triggers the existing rebuild more often.

The filter text is kept when the market or a flag changes, because `Search` now ends in `ApplyFilter`, which reads the box. I think that is right. A user looking for a name across several markets can leave the text in place and step through the market combo. The "X" button is there so that clearing is one click. Its handler calls `FilterTextBox.Clear()`, which raises `TextChanged` and therefore refilters. It then returns focus to the box. I am not using Escape to clear, because in a wizard dialog that key most likely goes to the form's cancel button before the text box sees it.

The constructor needs no change in order. The designer creates the text box with empty text and wires `TextChanged` without raising it. When the constructor later binds `MarketComboBox` and the combo's selection change calls `Search`, `FilterTextBox` already exists and is empty, so everything matches. The new field `marketSymbols` is initialised inline like the other lists. `Search` clears and refills it, the same way it already treats `searchSymbols`. Nothing binds to it, so it needs no binding reset.

Public behaviour seen by callers does not change. `GetDSSymbols` still returns the chosen scale and the `FullSymbolMarketName` of every selected symbol in selection order. The page can still be constructed with no arguments and cast from the provider's first page. Only the set of symbols a user ends up selecting can differ, and only because of what they typed. The header comment and the field comment for `searchSymbols` describe the search list as the current market's unselected symbols. Both gain the text condition so they stay accurate. The doc comment on `Search` is rewritten to say that it fetches, and that the filter step does the keeping and sorting.

I am leaving alone the case where `MarketComboBox.SelectedItem` is null because the gateway returns no markets. Both `Search` and the remove handlers already assume a selected market, and the find box neither improves nor worsens that.

A test should pin down four cases. First, with a known market, typing a lowercase fragment leaves only the case-insensitive matches in the search list, still sorted. Second, "add all" under a filter selects only those matches, so `GetDSSymbols` returns just their names. Third, removing a non-matching current-market symbol while the filter is active does not show it until the text is cleared. Fourth, whitespace-only text behaves like an empty filter.

@@ -3,7 +3,9 @@
  * its symbols with the ETF and futures check boxes, and moves symbols between a search list and a
  * selected list. Three lists held in fields back the binding sources. Each handler first changes
  * these lists and then calls ResetBindings, so the list boxes show the new contents. Search
- * rebuilds the search list for the current market and leaves out anything already selected, so the
+ * fetches the current market's symbols once, and ApplyFilter rebuilds the search list from them,
+ * leaving out anything already selected and anything whose name does not contain the text typed in
+ * the find box. Typing therefore narrows the list without asking the gateway again, and the
  * selected list can gather symbols from several markets. GetDSSymbols packages the chosen scale
  * and the full names of the selected symbols.
  */
@@ -45,6 +47,9 @@
         private System.Windows.Forms.BindingSource SearchSymbolsBindingSource;
         private System.Windows.Forms.BindingSource SelectedSymbolsBindingSource;
         private System.Windows.Forms.ComboBox MinuteBarComboBox;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        private System.Windows.Forms.Button ClearFilterButton;
 
         /// <summary>
         /// Market entries for the market combo box. The list is refilled from the gateway whenever
@@ -52,8 +57,14 @@
         /// </summary>
         private List<IMarketName> marketNames = new List<IMarketName>();
         /// <summary>
-        /// Symbols of the current market that are not selected. Search and the add handlers keep
-        /// these entries out of selectedSymbols.
+        /// Symbols the gateway returned for the current market and flags, before the selection and
+        /// the find text are applied. ApplyFilter rebuilds searchSymbols from this list, so typing
+        /// does not query the gateway again.
+        /// </summary>
+        private List<ISymbolName> marketSymbols = new List<ISymbolName>();
+        /// <summary>
+        /// Symbols of the current market that are not selected and whose name contains the find
+        /// text. Search and the add handlers keep these entries out of selectedSymbols.
         /// </summary>
         private List<ISymbolName> searchSymbols = new List<ISymbolName>();
         /// <summary>
@@ -145,6 +156,9 @@
             this.EquityCheckBox = new System.Windows.Forms.CheckBox();
             this.EtfCheckBox = new System.Windows.Forms.CheckBox();
             this.ContractCheckBox = new System.Windows.Forms.CheckBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.ClearFilterButton = new System.Windows.Forms.Button();
             this.SearchSymbolsList = new System.Windows.Forms.ListBox();
             this.SelectedSymbolsList = new System.Windows.Forms.ListBox();
             this.RemoveAllSymbolsButton = new System.Windows.Forms.Button();
@@ -231,6 +245,31 @@
             this.ContractCheckBox.Text = "Futures Contracts";
             this.ContractCheckBox.CheckedChanged += new System.EventHandler(this.ContractCheckBox_CheckedChanged);
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.Location = new System.Drawing.Point(388, 51);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.FilterLabel.TabIndex = 6;
+            this.FilterLabel.Text = "Find";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(424, 48);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(84, 20);
+            this.FilterTextBox.TabIndex = 7;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // ClearFilterButton
+            // 
+            this.ClearFilterButton.Location = new System.Drawing.Point(510, 47);
+            this.ClearFilterButton.Name = "ClearFilterButton";
+            this.ClearFilterButton.Size = new System.Drawing.Size(22, 21);
+            this.ClearFilterButton.TabIndex = 8;
+            this.ClearFilterButton.Text = "X";
+            this.ClearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+            // 
             // SearchSymbolsList
             // 
             this.SearchSymbolsList.HorizontalScrollbar = true;
@@ -295,6 +334,9 @@
             this.SearchGroup.Controls.Add(this.MarketComboBox);
             this.SearchGroup.Controls.Add(this.ContractCheckBox);
             this.SearchGroup.Controls.Add(this.BarScaleComboBox);
+            this.SearchGroup.Controls.Add(this.FilterLabel);
+            this.SearchGroup.Controls.Add(this.FilterTextBox);
+            this.SearchGroup.Controls.Add(this.ClearFilterButton);
             this.SearchGroup.Location = new System.Drawing.Point(3, 3);
             this.SearchGroup.Name = "SearchGroup";
             this.SearchGroup.Size = new System.Drawing.Size(544, 75);
@@ -364,7 +406,8 @@
         private void AddAllSymbolsButton_Click(object sender, EventArgs e)
         {
             // No duplicate check is needed, because searchSymbols never holds an entry that is
-            // already selected.
+            // already selected. It holds only the entries that match the find text, so only the
+            // symbols shown in the search list are moved.
             selectedSymbols.AddRange(searchSymbols);
 
             searchSymbols.Clear();
@@ -376,15 +419,16 @@
 
         private void RemoveSelectedSymbolsButton_Click(object sender, EventArgs e)
         {
-            // A symbol returns to the search list only if it belongs to the market now chosen.
-            // Symbols from other markets are simply dropped from the selection, and Search brings
-            // them back when their market is chosen again.
+            // A symbol returns to the search list only if it belongs to the market now chosen and
+            // its name contains the find text. Other symbols are simply dropped from the
+            // selection, and Search or ApplyFilter brings them back when their market is chosen
+            // again or the find text changes.
             foreach (object item in SelectedSymbolsList.SelectedItems)
             {
                 ISymbolName symbol = (ISymbolName)item;
                 IMarketName market = (IMarketName)MarketComboBox.SelectedItem;
 
-                if (symbol.MarketCode == market.MarketCode)
+                if (symbol.MarketCode == market.MarketCode && MatchesFilter(symbol))
                 {
                     // Contains compares through ISymbolName's IEquatable equality, so an equal
                     // symbol is not listed twice.
@@ -415,7 +459,7 @@
             {
                 IMarketName market = (IMarketName)MarketComboBox.SelectedItem;
 
-                if (symbol.MarketCode == market.MarketCode)
+                if (symbol.MarketCode == market.MarketCode && MatchesFilter(symbol))
                     searchSymbols.Add(symbol);
             }
 
@@ -476,6 +520,27 @@
             this.Search();
 
             SearchSymbolsBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// The find text only narrows the symbols already fetched, so the gateway is not asked
+        /// again while the user types.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+
+            SearchSymbolsBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Clearing the box raises TextChanged, which shows the whole market again.
+        /// </summary>
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            FilterTextBox.Clear();
+
+            FilterTextBox.Focus();
         }
 
         private void BarScaleComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -489,24 +554,34 @@
 
         /// <summary>
         /// Asks the gateway for the current market's symbols, filtered by the ETF and futures
-        /// flags, and keeps only those not already selected. The result is sorted by FullSymbolName
-        /// using culture-aware string comparison. Callers reset the search binding afterwards.
+        /// flags, stores them in marketSymbols and then applies the selection and the find text.
+        /// Callers reset the search binding afterwards.
         /// </summary>
         private void Search()
         {
-            List<ISymbolName> symbolNames = new List<ISymbolName>();
-
             IMarketName marketName = (IMarketName)MarketComboBox.SelectedItem;
 
-            symbolNames.AddRange(AlfaDirectGateway.GetInstance().Symbols(marketName.MarketCode, EtfCheckBox.Checked, ContractCheckBox.Checked));
-
+            marketSymbols.Clear();
+
+            marketSymbols.AddRange(AlfaDirectGateway.GetInstance().Symbols(marketName.MarketCode, EtfCheckBox.Checked, ContractCheckBox.Checked));
+
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds searchSymbols from marketSymbols, keeping only symbols that are not selected
+        /// and whose name contains the find text. The result is sorted by FullSymbolName using
+        /// culture-aware string comparison. Callers reset the search binding afterwards.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Clearing and refilling the same list instance keeps SearchSymbolsBindingSource
             // pointed at it.
             searchSymbols.Clear();
 
-            foreach (ISymbolName symbol in symbolNames)
-            {
-                if (!selectedSymbols.Contains(symbol))
+            foreach (ISymbolName symbol in marketSymbols)
+            {
+                if (!selectedSymbols.Contains(symbol) && MatchesFilter(symbol))
                     searchSymbols.Add(symbol);
             }
 
@@ -514,6 +589,20 @@
             {
                 return source.FullSymbolName.CompareTo(destination.FullSymbolName);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a symbol's FullSymbolName contains the find text, ignoring case. Empty or
+        /// blank text matches every symbol.
+        /// </summary>
+        private bool MatchesFilter(ISymbolName symbol)
+        {
+            string filter = FilterTextBox.Text.Trim();
+
+            if (filter.Length == 0)
+                return true;
+
+            return symbol.FullSymbolName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
